A whiteboard tile can only be opened with the mouse: Open is raised by a left click on the image, and nothing on the keyboard does the same. Make the tile reachable with Tab and let Enter or Space open it while it has focus, so keyboard users can open a whiteboard too. Keys pressed on the tile's own buttons must not open it, and holding a key must open it only once.

The control folds three actions into one bubbling ButtonClick event and tells them apart by Tag. Delete and Save come from buttons, which WPF already lets people focus and press from the keyboard. Open comes from a left click on the image, and an image offers no keyboard equivalent. The constructor only calls InitializeComponent, and a UserControl is by default neither focusable nor a tab stop, so unless the markup says otherwise the tile itself never receives a key press.

Two things are needed: the tile must be able to take focus, and it must translate a key into the existing Open action. I set Focusable and IsTabStop in the constructor, because a UserControl switches both off and one without the other leaves Tab passing over the tile. For the key I override OnKeyDown and raise ButtonClick with Tag "Open" and this tile as the source. The window that hosts the tiles casts the event's original source to CloudWhiteboard and reads its DataContext, so raising the event from the tile keeps that path working with no new event or Tag value for listeners to learn.

The subtle part is that KeyDown bubbles. A key pressed on the delete or save button can travel up to the tile, and treating that as Open would be wrong. I compare OriginalSource with this rather than Source, since a UserControl presents itself as Source for events that start inside it. OriginalSource still names the element that really had focus. Auto-repeat matters as well: holding Enter sends a stream of KeyDown events, and opening a whiteboard is not something to trigger several times. Repeats are therefore marked handled but raise nothing.

Take a tile that holds focus when Enter is pressed. At present no ButtonClick follows, even if focus has been granted from outside; with the override, one ButtonClick arrives with Tag "Open", and further KeyDown events with IsRepeat true add none. Pressing the letter A on the same tile raises nothing in either case and stays unhandled, so it keeps bubbling. Space on a focused save button never yields Open, because the original source is the button and not the tile.

The visible side effect is that each tile becomes an additional stop in the tab order, ahead of its own buttons. If the hosting list also makes its item containers focusable, there may be two stops per whiteboard, which should be checked in the window. The comments that describe where Open comes from and who sets Tag need to mention the keys too. A test should pin down one Open for Enter and one for Space on the tile, none for a repeat, none for another key, and none when the key originates from a child button.

@@ -1,7 +1,8 @@
 /*
  * A user control that turns three user actions into one bubbling ButtonClick routed event. The
  * delete button, the save button and a left click on the image each raise it with a Tag of
- * "Delete", "Save" or "Open", so a parent can handle every tile in one handler and tell the
+ * "Delete", "Save" or "Open"; Enter or Space on the focused tile counts as "Open" too. A
+ * parent can thus handle every tile in one handler and tell the
  * actions apart by Tag. The public fields and auto-properties hold the tile's id, name, date,
  * image path, image and delete-button visibility for whoever creates the tile.
  */
@@ -32,6 +33,9 @@
         public CloudWhiteboard()
         {
             InitializeComponent();
+            // A UserControl is neither focusable nor a tab stop by default; the Open keys need both.
+            Focusable = true;
+            IsTabStop = true;
         }
         private void Button_Delete(object sender, RoutedEventArgs e)
         {
@@ -60,13 +64,35 @@
             RaiseEvent(buttonClickEventArgs);
         }
 
+        /// <summary>
+        /// Enter or Space on the focused tile counts as the Open action, like a press on the image.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys bubble up from the buttons inside the tile; only the tile's own focus means Open.
+            if (e.OriginalSource != this || (e.Key != Key.Enter && e.Key != Key.Space))
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the key down must not open the whiteboard again and again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            ButtonClickEventArgs buttonClickEventArgs = new ButtonClickEventArgs(ButtonClickEvent, this);
+            buttonClickEventArgs.Tag = "Open";
+            RaiseEvent(buttonClickEventArgs);
+        }
+
         public class ButtonClickEventArgs : RoutedEventArgs
         {
             public ButtonClickEventArgs(RoutedEvent routedEvent, object source) : base(routedEvent, source)
             {
             }
             /// <summary>
-            /// The only payload: the action name set by this control's three handlers.
+            /// The only payload: the action name set by this control's button, mouse and key handlers.
             /// </summary>
             public string Tag { get; set; }          
         }
